Report templates can still be stored in the old binary format. Reading them works because the loader quietly falls back to the binary parser, but a caller cannot tell which format a file was in, and there is no way to bring an old file up to JSON other than reading and saving it by hand. Saving by hand also bakes in the English-only inclusive-word rewrite. We want callers to be able to learn whether a template was read from the legacy binary format. We also want one call that rewrites a legacy template as JSON, keeping its keys exactly as stored and leaving JSON files alone.

Right now ReadAndDeserializeTemplate reads the whole file as text and hands it to JsonConvert. If that throws for any reason, the catch block builds a BinarySerializer with a single type entry for ReportsSerializeItems and parses the file again through a BinaryReader. The finally block runs after either path. When the template is not null and the two-letter culture is "en", it runs every pair in ImportExportHelpers.InclusiveWords through ReplaceNonInclusiveKeys on sField. The method returns only the template, so the caller never learns which path produced it. SerializeAndWriteTemplate only ever writes indented JSON.

This leaves two gaps. First, legacy binary files stay binary forever unless someone notices them, because nothing reports that the fallback was taken. Second, the obvious way to convert one by hand is to read it with ReadAndDeserializeTemplate and save it with SerializeAndWriteTemplate. That round trip is culture dependent. Under an English culture the saved file holds the rewritten keys, and under any other culture it holds the stored keys. A conversion should not change the data depending on the machine's locale.

I will move the present body into a private ReadTemplate that takes two extra parameters. One is applyInclusiveWords, a bool. The other is an out bool isLegacyBinary. The out value starts as false at the top. It is set to true only right after the binary parser has returned a template, inside the using block, so a binary read that throws never reports success. The finally condition gains applyInclusiveWords as a third requirement, next to the existing null check and culture check. The comment above that condition is updated to say so. The public ReadAndDeserializeTemplate(string) keeps its signature and calls ReadTemplate with true, so existing callers get exactly what they get today. A new public overload of the same name takes an out bool and exposes the format flag with the rewrite still on. That makes it a drop-in replacement for callers who want to log or flag old files.

The conversion is a new public method, ConvertTemplateToJson. It reads through ReadTemplate with applyInclusiveWords false. If the file was not binary it returns false and writes nothing. Otherwise it passes the template to SerializeAndWriteTemplate on the same path and returns true. Reusing SerializeAndWriteTemplate means the output is the same indented JSON every other save produces. The JSON read path then picks the file up on the next load, and the inclusive-word rewrite is applied at read time as it already is.

I considered making the conversion automatic inside the read, so any binary file would be rewritten the moment it loads. I rejected it. A read would then write to disk, which a read-only share or a caller that only previews templates would not expect. It would also change an existing caller's side effects without being asked. I also considered exposing applyInclusiveWords publicly on the read overload. That adds a knob nobody asked for, and only the conversion needs the raw keys, so it stays private.

Edge cases follow from the existing structure. A missing file makes File.ReadAllText throw, the catch then tries the FileStream, and that throws too. The exception reaches the caller as before, and ConvertTemplateToJson propagates it without touching anything. A file whose JSON is the literal null returns a null template from the try block with isLegacyBinary still false, so conversion returns false. If the binary deserializer itself yields null, the flag is true and SerializeAndWriteTemplate writes a JSON null. Reading that back still gives null, so the result is unchanged. Because ReadTemplate assigns the out parameter before the try, the early return inside the try satisfies the compiler's definite-assignment rule.

Take a binary template read under en-US today. ReadAndDeserializeTemplate returns the template with its keys passed through every InclusiveWords pair, and the caller has no hint it was binary. After the change, that same call returns the same template. The new overload returns it too, with isLegacyBinary true. ConvertTemplateToJson on that file writes JSON holding the stored, unrewritten keys and returns true. A later ReadAndDeserializeTemplate goes down the JSON path, and the finally block applies the rewrite, so the caller should see the same keys as before, assuming ReportsSerializeItems round-trips through Newtonsoft. That still has to be checked for the type's fields. Under a non-English culture the conversion writes the same bytes as it does under en-US, which is the point.

For a file that is already JSON, ConvertTemplateToJson returns false and the file is not rewritten, so its timestamps and formatting stay as they are. The new overload reports false for it.

Tests should pin down several things. A binary fixture gives isLegacyBinary true, and a JSON fixture gives false. ConvertTemplateToJson returns true once and false on a second call for the same file. After conversion, the file parses as JSON and reads back equal to the pre-conversion read under both an "en" and a non-"en" current culture. The converted file holds the stored keys rather than the rewritten ones. A missing file still throws from both the read and the conversion. The header comment, which currently says writing only produces indented JSON, gets a sentence about the conversion and the format flag so it stays accurate.

@@ -3,6 +3,8 @@
  * and, if that throws for any reason, parses the file again with the binary serializer and a type
  * table for ReportsSerializeItems. Writing only produces indented JSON. After either read path,
  * the field keys of sessions in an English culture are rewritten through the inclusive-word table.
+ * Callers can ask whether a template came from the legacy binary format, and a legacy binary file
+ * can be converted in place to JSON with its keys kept exactly as stored.
  */
 using SeldeTro;
 using Pritatro.Common.BinarySerializer;
@@ -17,7 +19,20 @@
         #region public methods
         public static ReportsSerializeItems ReadAndDeserializeTemplate(string fileName)
         {
+            bool isLegacyBinary;
+            return ReadTemplate(fileName, true, out isLegacyBinary);
+        }
+
+        public static ReportsSerializeItems ReadAndDeserializeTemplate(string fileName, out bool isLegacyBinary)
+        {
+            return ReadTemplate(fileName, true, out isLegacyBinary);
+        }
+
+        private static ReportsSerializeItems ReadTemplate(string fileName, bool applyInclusiveWords, out bool isLegacyBinary)
+        {
             ReportsSerializeItems template = null;
+            // Only set once the binary reader has produced a template.
+            isLegacyBinary = false;
 
             try
             {
@@ -46,6 +61,7 @@
                 using (var reader = new BinaryReader(fileStream))
                 {                    
                     template = (ReportsSerializeItems)serializer.Parse(reader).Deserialize(serializerTypeInfos);
+                    isLegacyBinary = true;
                 }
             }
             finally
@@ -53,10 +69,10 @@
                 // Add inclusive word file transalations
                 string currentCulture = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
                 string enculture = "en";
-                // Runs after both the JSON return and the binary path. A null template skips the
-                // rewrite, and any English locale qualifies because only the two-letter code is
-                // compared.
-                if (template != null && currentCulture == enculture)
+                // Runs after both the JSON return and the binary path. A null template, or a caller
+                // that asks for the keys as stored, skips the rewrite, and any English locale
+                // qualifies because only the two-letter code is compared.
+                if (applyInclusiveWords && template != null && currentCulture == enculture)
                 {
                     // replace all non-inclusive words with new ones
                     foreach (var words in ImportExportHelpers.InclusiveWords)
@@ -77,6 +93,22 @@
 			// WriteAllText replaces any existing file at fileName.
 			File.WriteAllText(fileName, json);
 		}
+
+        // Rewrites a template stored in the legacy binary format as indented JSON in the same file.
+        // The keys are written as stored, without the inclusive-word rewrite, so the result does not
+        // depend on the current culture. A JSON file is left untouched and false is returned.
+        public static bool ConvertTemplateToJson(string fileName)
+        {
+            bool isLegacyBinary;
+            ReportsSerializeItems template = ReadTemplate(fileName, false, out isLegacyBinary);
+            if (!isLegacyBinary)
+            {
+                return false;
+            }
+
+            SerializeAndWriteTemplate(template, fileName);
+            return true;
+        }
         #endregion
     }
 }
